After a quiz is validated, the answer bullets show a green mark on the correct choice and a gray mark on every other choice. A student who picked a wrong answer cannot tell from the bullets which of the gray choices was theirs, apart from the slight enlargement of the selected one. After validation, the choice the student selected wrongly should stand out in red, while unselected wrong choices stay gray. Screens that prefer the current neutral look should still be able to build bullets without the red marking.

The bullet is a single icon-font Label inside a centered horizontal StackLayout, and all of its state comes from MultiTriggers bound to the inherited BindingContext. One trigger reacts to IsSelected and scales the glyph to 1.4. A second reacts to IsCorrectChoice "True" together with Validated "True" and switches the text to "\ue916" in green. A third reacts to IsCorrectChoice "False" together with Validated "True" and shows the same glyph in gray. The scale trigger only touches Scale, so it stacks with whichever validation trigger is active.

The gap is in the third trigger. It does not look at IsSelected, so after validation every wrong choice looks the same, whether the student picked it or not. The only thing that separates the student's own mistake from the other wrong answers is the 1.4 scale, which is easy to miss next to a green mark. The feedback screen is meant to show the student both the right answer and the mistake, and the mistake needs its own colour.

The obvious approach is to add a fourth trigger for IsSelected "True", IsCorrectChoice "False" and Validated "True" that sets the text colour to red. If the gray trigger stays as it is, though, a selected wrong choice activates both triggers, and both set Text and TextColor. Which value is shown then depends on the order in which the triggers become active and are undone, and that order is driven by property-change notifications, not by the order the triggers were added. I do not want to rely on that. So I make the two triggers exclusive. When the red marking is on, the gray trigger gets an extra condition, IsSelected "False", and the red trigger requires IsSelected "True". Then at most one of gray, red and green is active for any bound state. This is the same reasoning the existing comment uses for the green and gray pair, extended to three triggers.

For the red trigger I reuse the glyph "\ue916" instead of introducing a new code point. The existing validated triggers already use that glyph, so I know it exists in the icon font behind the "bulletButton" style. I cannot be sure another code point maps to a sensible icon, and red alone is enough to set the choice apart. The scale trigger still stacks on top, so a wrongly selected choice appears red and enlarged.

The option exists because some screens may want the neutral look, for example a review view where drawing attention to the mistake is not wanted. I add CreateChoiceBullet(bool markWrongSelection). When it is false, the gray trigger keeps exactly its current two conditions and no red trigger is added, so the bullet behaves as it does today. The existing parameterless CreateChoiceBullet() stays and forwards with true.

I use an overload and not an optional parameter on purpose. Other partial files of QuizFormPage probably call CreateChoiceBullet, possibly as a method group, for example passed to a DataTemplate as a factory. An optional parameter would break a conversion to a parameterless delegate. A separate parameterless method keeps both direct calls and method-group uses compiling and binding to the same signature.

One example is a choice bound with IsSelected true, IsCorrectChoice false and Validated true. Today the gray trigger matches and the scale trigger matches, so the bullet shows "\ue916" in Color.Gray at scale 1.4. Under the new lines with the default, the gray trigger no longer matches because its IsSelected "False" condition fails. The red trigger matches, so the bullet shows "\ue916" in Color.Red at scale 1.4. With markWrongSelection false, it is gray at 1.4 as before. A second example is a choice with IsSelected false, IsCorrectChoice false and Validated true. That bullet is gray at normal scale both today and afterwards. A selected correct choice stays green at 1.4, because the green trigger is not touched.

There is one edge case. The gray trigger now compares IsSelected with "False", so a BindingContext whose IsSelected is null, or missing altogether, satisfies neither the gray nor the red condition. Such a wrong choice would keep the default glyph after validation instead of turning gray. The header comment already says that the BindingContext must expose IsSelected, IsCorrectChoice and Validated, and the quiz view model's choice items probably expose a plain boolean, so I accept this. I also note it next to the new condition. Before validation nothing changes, because every validation trigger still requires Validated "True".

Some comments have to change with the behaviour. The file header says the look is driven by three MultiTriggers, which becomes up to four. The comment above the gray trigger says at most one of "these two triggers" is active, and that now covers the red one as well and must say that the gray trigger is limited to unselected choices when marking is on. The method's doc comment should explain the new argument. The comment on the scale trigger, that it can stack with the validation triggers below, stays true.

A test should build a bullet with the parameterless method and set a BindingContext with IsSelected true, IsCorrectChoice false and Validated true. It should then check that the Label's TextColor is red, its Text is "\ue916" and its Scale is 1.4. It should also flip Validated back to false and check that the text returns to "\uea56" and the colour to the style default. A second case should pass false and check the same state gives gray. A third should check that an unselected wrong choice is gray and a selected correct one green under both settings, so the exclusivity between the three validation triggers is pinned down.

@@ -1,10 +1,11 @@
 /*
  * Builds the answer-choice bullet for the quiz form in code: a centered horizontal StackLayout
- * holding one icon-font Label whose look is driven by three MultiTriggers bound to the inherited
+ * holding one icon-font Label whose look is driven by up to four MultiTriggers bound to the inherited
  * BindingContext. The label's style comes from FindStaticStyle, which checks the page's own
  * Resources before the application-wide ones. The triggers read IsSelected, IsCorrectChoice and
  * Validated, so whatever object becomes the BindingContext must expose those properties for the
- * bullet to react.
+ * bullet to react. After validation a wrongly selected choice can be marked in red so the student
+ * sees their own mistake apart from the other wrong answers.
  */
 namespace Evvotix.Views.Student {
     using Xamarin.Forms;
@@ -14,9 +15,19 @@
         
         /// <summary>
         /// Each call returns a new, unshared view tree, so the result can be placed in a parent
-        /// without detaching it from anywhere else.
+        /// without detaching it from anywhere else. A wrongly selected choice is marked in red after
+        /// validation.
         /// </summary>
         private global::Xamarin.Forms.View CreateChoiceBullet() {
+            return CreateChoiceBullet(true);
+        }
+
+        /// <summary>
+        /// Each call returns a new, unshared view tree. When markWrongSelection is true, a choice
+        /// that is selected but not correct turns red after validation, and only unselected wrong
+        /// choices turn gray; when it is false, every wrong choice turns gray as before.
+        /// </summary>
+        private global::Xamarin.Forms.View CreateChoiceBullet(bool markWrongSelection) {
             global::Xamarin.Forms.StackLayout HorizontalCnt = new global::Xamarin.Forms.StackLayout();
             HorizontalCnt.Margin = new global::Xamarin.Forms.Thickness(0, 0, 0, 0);
             HorizontalCnt.HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center;
@@ -71,8 +82,9 @@
             Lbl.Triggers.Add(multiTrigger1);
 
             // Validated and not correct: the same glyph as the correct case but gray instead of
-            // green. Because IsCorrectChoice cannot be both True and False, at most one of these
-            // two triggers is active at a time.
+            // green. Because IsCorrectChoice cannot be both True and False, this trigger and the
+            // green one are never active together. When markWrongSelection is set, this trigger is
+            // limited to unselected choices so it never competes with the red one below.
             global::Xamarin.Forms.MultiTrigger multiTrigger2 = new global::Xamarin.Forms.MultiTrigger(typeof(global::Xamarin.Forms.Label));
             global::Xamarin.Forms.BindingCondition bindingCondition3 = new global::Xamarin.Forms.BindingCondition();
             bindingCondition3.Binding = new global::Xamarin.Forms.Binding("IsCorrectChoice");
@@ -88,9 +100,45 @@
             setter4.Value = global::Xamarin.Forms.Color.Gray;
             multiTrigger2.Conditions.Add(bindingCondition3);
             multiTrigger2.Conditions.Add(bindingCondition4);
+            if (markWrongSelection) {
+                // A null or missing IsSelected matches neither this nor the red trigger, so such a
+                // choice keeps its default glyph after validation.
+                global::Xamarin.Forms.BindingCondition bindingCondition5 = new global::Xamarin.Forms.BindingCondition();
+                bindingCondition5.Binding = new global::Xamarin.Forms.Binding("IsSelected");
+                bindingCondition5.Value = "False";
+                multiTrigger2.Conditions.Add(bindingCondition5);
+            }
             multiTrigger2.Setters.Add(setter3);
             multiTrigger2.Setters.Add(setter4);
             Lbl.Triggers.Add(multiTrigger2);
+
+            // Validated, selected and not correct: the student's own mistake, in red. It excludes
+            // the gray trigger through IsSelected and the green one through IsCorrectChoice, and it
+            // still stacks with the Scale trigger above.
+            if (markWrongSelection) {
+                global::Xamarin.Forms.MultiTrigger multiTrigger3 = new global::Xamarin.Forms.MultiTrigger(typeof(global::Xamarin.Forms.Label));
+                global::Xamarin.Forms.BindingCondition bindingCondition6 = new global::Xamarin.Forms.BindingCondition();
+                bindingCondition6.Binding = new global::Xamarin.Forms.Binding("IsSelected");
+                bindingCondition6.Value = "True";
+                global::Xamarin.Forms.BindingCondition bindingCondition7 = new global::Xamarin.Forms.BindingCondition();
+                bindingCondition7.Binding = new global::Xamarin.Forms.Binding("IsCorrectChoice");
+                bindingCondition7.Value = "False";
+                global::Xamarin.Forms.BindingCondition bindingCondition8 = new global::Xamarin.Forms.BindingCondition();
+                bindingCondition8.Binding = new global::Xamarin.Forms.Binding("Validated");
+                bindingCondition8.Value = "True";
+                global::Xamarin.Forms.Setter setter5 = new global::Xamarin.Forms.Setter();
+                setter5.Property = global::Xamarin.Forms.Label.TextProperty;
+                setter5.Value = "\ue916";
+                global::Xamarin.Forms.Setter setter6 = new global::Xamarin.Forms.Setter();
+                setter6.Property = global::Xamarin.Forms.Label.TextColorProperty;
+                setter6.Value = global::Xamarin.Forms.Color.Red;
+                multiTrigger3.Conditions.Add(bindingCondition6);
+                multiTrigger3.Conditions.Add(bindingCondition7);
+                multiTrigger3.Conditions.Add(bindingCondition8);
+                multiTrigger3.Setters.Add(setter5);
+                multiTrigger3.Setters.Add(setter6);
+                Lbl.Triggers.Add(multiTrigger3);
+            }
 
             HorizontalCnt.Children.Add(Lbl);
             return HorizontalCnt;
